When listing the token's certificates fails partway, the certificate search stays active on the session, so the next search on it is refused and hides the real fault. A failed listing should leave the session ready for another search and still report the original error.

GetCertList fetches up to two handles with C_FindObjects and throws if that call fails. The matching C_FindObjectsFinal stands at the very end, just before objList is returned. PKCS#11 allows one active search per session, as the comment there says, so any exception between those two points leaves the search open. That covers a failing C_FindObjects and whatever goes wrong while objList is being filled, which probably includes reading attributes and parsing certificates.

The search has done its work once C_FindObjects returns, because the handles are then in pObject and remain usable after the search is closed. So I end it right there, before the result is checked. Wrapping everything in try/finally would also close it, but a throw from the cleanup could replace the first error, and the search would stay open longer than needed. I keep the closing call's result in its own variable and check it second, so a C_FindObjects failure is still the one reported.

Suppose C_FindObjects returns CKR_DEVICE_ERROR. Today the method throws for that code and never reaches C_FindObjectsFinal, so a retry on the same session should meet CKR_OPERATION_ACTIVE at its C_FindObjectsInit. With the change, C_FindObjectsFinal runs first, the same CKR_DEVICE_ERROR is thrown under the same function name, and the retry can start a search. If C_FindObjects succeeds with pulObjectCount at 2, both handles are processed as before and the list comes back the same.

One ordering difference remains: if C_FindObjectsFinal itself fails, that is now raised before objList is built, so it wins over a later read failure. Pkcs11CertAuth only overrides the two label checks, and their signatures are untouched. A test with a stubbed function list should pin down that C_FindObjectsFinal is called once when C_FindObjects fails, that the C_FindObjects code is the one reported when both calls fail, and that a second listing succeeds after a failure while the list is being filled.

@@ -277,9 +277,18 @@
             ulong pulObjectCount = 0;
             result = Functions.C_FindObjects(this.hSession, pObject, (uint)pObject.Length, out pulObjectCount);
 
+            // The handles are already in pObject, so the search ends here, even when C_FindObjects
+            // failed. PKCS#11 allows one active search per session, so a later C_FindObjectsInit
+            // depends on this. The C_FindObjects failure is reported first.
+            uint finalResult = Functions.C_FindObjectsFinal(this.hSession);
+
             if (JPKIMacNativeInteropAuth.IsFailed(result))
             {
                 ThrowPkcs11Exception(result, "C_FindObjects");
+            }
+            if (JPKIMacNativeInteropAuth.IsFailed(finalResult))
+            {
+                ThrowPkcs11Exception(finalResult, "C_FindObjectsFinal");
             }
 
             List<Tuple<string, X509Certificate2>> objList = new List<Tuple<string, X509Certificate2>>();
@@ -330,14 +339,6 @@
                     // Buffers are released even if reading or parsing the certificate throws.
                     FreeAttributeArray(pAttrTemp);
                 }
-            }
-
-            // Ends the search on the session. PKCS#11 allows one active search per session, so a
-            // later C_FindObjectsInit depends on this.
-            result = Functions.C_FindObjectsFinal(this.hSession);
-            if (JPKIMacNativeInteropAuth.IsFailed(result))
-            {
-                ThrowPkcs11Exception(result, "C_FindObjectsFinal");
             }
 
             return objList;
